The notice popup scene requests a list of notices for a category but acts only on the first one. If the server returns an information notice and a new job quest notice together, the player sees one and the other is dropped. If the first entry has an action the client does not handle, nothing is shown even when a usable notice follows it.

Every notice in the response should be presented in order, one after another, skipping those with no screen. Callers should still get one completion report at the end. When a job release closes by moving to another scene, the remaining notices should be abandoned.

The response to the notice request carries a list, yet the success branch reduces it at once with response.list.FirstOrDefault() and stores that single object in NoticePopupData. Everything behind the first element is lost at that point. Nothing later in the scene could recover it, because the list itself is not kept anywhere.

The state table confirms that the scene is built as a single pass. CheckActionType goes to InformationDetail, to JobQuestRelease or to Exit, and both display states lead to Exit on Finished. There is no way back to CheckActionType, so keeping the whole list would not be enough. The table needs a loop as well.

Take a response with two entries, the first with action type INFORMATION_DETAIL and the second with NEW_JOB_QUEST. Today NoticePopupData becomes the first, the switch sends InformationDetail, and when that state finishes the scene goes to Exit. The job quest notice never appears. With the loop in place, the information detail comes first, control returns to CheckActionType, the second entry is taken and JobQuestRelease is sent. Only after that one closes does CheckActionType find nothing left and send Finished.

The second example is a list whose first entry has an action type outside the two handled ones, followed by an INFORMATION_DETAIL entry. The present default branch sends Finished, so the scene ends with nothing shown. That is reasonable when there is only one entry, but it is wrong once the list counts, since one unknown entry would hide all the good ones after it. In the new CheckActionType the default branch merely leaves the switch, the while loop takes the next entry, and the information detail is shown.

I keep the outstanding entries in a queue on the scene, filled once when the response arrives and drained from the front by CheckActionType. An index into a stored list would work too, but then two pieces of state have to agree, and the question "is anything left" becomes a comparison instead of a count. A queue also states the intended order directly: whatever order the server sends is the order the player sees. I do not sort or group by action type, because nothing here suggests a better order than the one received.

NoticePopupData stays a public property with the same type, and now means the entry being handled. CheckActionType assigns it as it takes each entry, so the display states can go on reading the current notice from the same place. For a response with a single non-null entry it ends up holding that entry, as it does now. For an empty list it is never assigned and stays at its initial null.

Skipping unknown entries inside the loop is better than a transition from CheckActionType back to itself. A self transition would depend on how the state machine treats re-entering the active state, probably fine but something I would have to verify. The loop needs no such assumption and sends exactly one event per visit: InformationDetail, JobQuestRelease, or Finished when the queue is empty.

Null entries need a decision. At present a null first element gives a null NoticePopupData, and the explicit check sends Finished. I filter nulls out when filling the queue, so an empty list and a list of nothing but nulls both arrive at CheckActionType with a count of zero and finish quietly, with the same outcome as now. A null followed by a real notice no longer stops the real one. The filter also means the loop body can read action_type without another guard.

The delicate part is the moment between two notices. When a pushed scene reports that it is done, it may still be the top scene, and pushing the next one on top of it, or while it is on its way out, could leave the stack in a wrong order. So I put a small state, WaitNextNotice, between the display states and CheckActionType. It yields a frame at a time until TopScene is a CpNoticePopupScene, then sends Finished to go on. The scene already has to wait in this way before it pops itself, so the new wait relies on a condition the design accepts today rather than on a guess about timing.

After the last notice the scene goes through this wait as well, then through CheckActionType with an empty queue, then to Exit. I considered checking the queue first and jumping straight to Exit, but that gives two places that decide whether the scene is finished. The detour should not be noticeable: by the time the wait is over the scene is on top, so any later wait for the same condition should pass at once. I would still confirm that StartCoroutineCall begins running its coroutine immediately, as an ordinary Unity coroutine does.

Job release needs separate treatment. OnClose_JobRelease sets CompleteType to START_SCENE when close_type is 1, which means the completion callback takes the player somewhere else. Carrying on with more notices then would delay or cover that move, and the wait for this scene to be on top might not suit that route at all. So in that case the state sends Exit and the rest of the queue is left unread. With close_type 0 the type is POP_SCENE and Finished leads to the next notice. For any other value CompleteType stays as it was, and I test CompleteType rather than close_type so that such a value keeps following whatever type is already set.

That gives the Exit event a wider meaning, since its comment says only the two early failure states send it. I reword that comment, and also the file header, which says the scene keeps the first entry. No new event value is needed: Finished still means that the current step is done, and only its destination changes for the two display states. This does assume each pushed scene reports completion once. A second Finished during the wait would cut it short, so that is worth checking in the job release and information detail scenes.

For the callers the contract holds. The field scene branches on whether the completion type is POP_SCENE, and the home scene takes the type in its own completion handler. Both pass the same start parameter as before and get one report when the scene is over. The difference is that the report comes later when there are several notices, which is the point of the work. It still has to be checked that the server does not expect the client to show only one notice per request, for example by marking only the first one as seen.

Tests should pin the sequence of pushed scenes against the list. An empty list pushes nothing and reports POP_SCENE once. An information notice followed by a job quest notice pushes both in that order, and the second push does not happen until the notice scene is on top again. An unknown type before a known one pushes only the known one. A job release closed with 1 while another notice is pending pushes nothing more and reports START_SCENE, while the same list closed with 0 goes on to the pending notice. Each case should also assert that the completion callback runs exactly once.

@@ -1,8 +1,10 @@
 /*
- * Fetches the notice popup entry for a category and runs the action it names, then ends by popping
- * itself and reporting how it finished. Initialize validates the start parameter.
- * GetNoticePopupData requests the list and keeps its first entry. CheckActionType then pushes the
- * information detail scene, pushes the job release scene, or finishes straight away. Every route
+ * Fetches the notice popup entries for a category and runs the action each one names, in order, then
+ * ends by popping itself and reporting how it finished. Initialize validates the start parameter.
+ * GetNoticePopupData requests the list and queues its entries. CheckActionType takes the next entry
+ * that has a screen and pushes the information detail scene or the job release scene, or finishes
+ * when none is left. WaitNextNotice leads from a closed notice back to CheckActionType. A job
+ * release that hands over to another scene drops the entries still queued. Every route
  * ends in Exit, which reads the shared CompleteType to decide between calling the completion
  * callback directly and first waiting to pop this scene. Missing parameters, negative categories
  * and request errors all reach Exit with CompleteType at POP_SCENE, its default value.
@@ -51,17 +53,22 @@
         /// </summary>
         public CpSceneStartParameter SceneStartParameter { get; set; }
         /// <summary>
-        /// 告知ポップアップデータ.
+        /// 告知ポップアップデータ. The entry being handled, or the last one taken from the queue.
         /// </summary>
         public NoticePopupData NoticePopupData { get; set; }
         /// <summary>
+        /// Entries not handled yet, in response order. CheckActionType takes them from the front.
+        /// </summary>
+        private Queue<NoticePopupData> pending_notices_ = new Queue<NoticePopupData>();
+        /// <summary>
         /// 終了時タイプ.
         /// </summary>
         public COMPLETE_TYPE CompleteType { get; set; }
 
         /// <summary>
-        /// Finished advances through the normal path, and from CheckActionType onward it also leads
-        /// to Exit. Exit is sent only by the two early failure states.
+        /// Finished advances through the normal path. A closed notice leads back to CheckActionType,
+        /// whose own Finished means that no notice is left. Exit skips whatever remains: the two
+        /// early states send it on failure, JobQuestRelease when another scene takes over.
         /// </summary>
         enum StateEvent
         {
@@ -80,8 +87,10 @@
             this.AddTransition<CheckActionType, InformationDetail>((int)StateEvent.InformationDetail);
             this.AddTransition<CheckActionType, JobQuestRelease>((int)StateEvent.JobQuestRelease);
             this.AddTransition<CheckActionType, Exit>((int)StateEvent.Finished);
-            this.AddTransition<InformationDetail, Exit>((int)StateEvent.Finished);
-            this.AddTransition<JobQuestRelease, Exit>((int)StateEvent.Finished);
+            this.AddTransition<InformationDetail, WaitNextNotice>((int)StateEvent.Finished);
+            this.AddTransition<JobQuestRelease, WaitNextNotice>((int)StateEvent.Finished);
+            this.AddTransition<JobQuestRelease, Exit>((int)StateEvent.Exit);
+            this.AddTransition<WaitNextNotice, CheckActionType>((int)StateEvent.Finished);
             this.SetStartState<Initialize>();
         }
 
@@ -146,9 +155,10 @@
                         }
                         else
                         {
-                            // Only the first entry is used. An empty list yields null, which
-                            // CheckActionType treats as nothing to show.
-                            scene.NoticePopupData = response.list.FirstOrDefault();
+                            // Every entry is kept in response order. An empty list leaves the queue
+                            // empty, which CheckActionType treats as nothing to show.
+                            scene.pending_notices_ = new Queue<NoticePopupData>(
+                                response.list.Where(data => data != null));
                             Fsm.SendEvent((int)StateEvent.Finished);
                         }
                     },
@@ -164,26 +174,26 @@
             public override void Enter()
             {
                 CpNoticePopupScene scene = (CpNoticePopupScene)Owner;
-                if (scene.NoticePopupData == null)
-                {
-                    Fsm.SendEvent((int)StateEvent.Finished);
-                    return;
-                }
-
-                // Values outside the two handled actions take the default branch and finish
-                // without showing anything.
-                switch ((EnumDefine.NOTICE_POPUP_ACTION_TYPE)scene.NoticePopupData.action_type)
-                {
-                    case EnumDefine.NOTICE_POPUP_ACTION_TYPE.INFORMATION_DETAIL:
-                        Fsm.SendEvent((int)StateEvent.InformationDetail);
-                        break;
-                    case EnumDefine.NOTICE_POPUP_ACTION_TYPE.NEW_JOB_QUEST:
-                        Fsm.SendEvent((int)StateEvent.JobQuestRelease);
-                        break;
-                    default:
-                        Fsm.SendEvent((int)StateEvent.Finished);
-                        break;
-                }
+                while (scene.pending_notices_.Count > 0)
+                {
+                    scene.NoticePopupData = scene.pending_notices_.Dequeue();
+
+                    // Values outside the two handled actions take the default branch, and the loop
+                    // goes on to the next entry without showing anything.
+                    switch ((EnumDefine.NOTICE_POPUP_ACTION_TYPE)scene.NoticePopupData.action_type)
+                    {
+                        case EnumDefine.NOTICE_POPUP_ACTION_TYPE.INFORMATION_DETAIL:
+                            Fsm.SendEvent((int)StateEvent.InformationDetail);
+                            return;
+                        case EnumDefine.NOTICE_POPUP_ACTION_TYPE.NEW_JOB_QUEST:
+                            Fsm.SendEvent((int)StateEvent.JobQuestRelease);
+                            return;
+                        default:
+                            break;
+                    }
+                }
+
+                Fsm.SendEvent((int)StateEvent.Finished);
             }
         }
 
@@ -244,6 +254,41 @@
                     fsm_.CompleteType = COMPLETE_TYPE.START_SCENE;
                 }
 
+                // The completion callback moves on to another scene, so the notices still queued
+                // are dropped instead of being shown over it.
+                if (fsm_.CompleteType == COMPLETE_TYPE.START_SCENE)
+                {
+                    Fsm.SendEvent((int)StateEvent.Exit);
+                    return;
+                }
+
+                Fsm.SendEvent((int)StateEvent.Finished);
+            }
+        }
+
+        /// <summary>
+        /// 次の告知への待機
+        /// </summary>
+        class WaitNextNotice : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
+        {
+            CpNoticePopupScene fsm_;
+            public override void Enter()
+            {
+                fsm_ = (CpNoticePopupScene)Owner;
+                fsm_.StartCoroutineCall(WaitTopSceneCoroutine());
+            }
+
+            /// <summary>
+            /// A closing scene may still be on top when it reports back, so the next notice waits
+            /// until a CpNoticePopupScene is on top again. Exit makes the same check before popping.
+            /// </summary>
+            IEnumerator WaitTopSceneCoroutine()
+            {
+                while (!(fsm_.GetGameMain().TopScene is CpNoticePopupScene))
+                {
+                    yield return null;
+                }
+
                 Fsm.SendEvent((int)StateEvent.Finished);
             }
         }
